While the helicopter drop-down perk waits for a target, every press does more work than it needs. It looks up two components for each touched object, and it runs a validity check whose answer is ignored. Switching the perk off also removes its touch handlers again after activation has already removed them.

Make pressing and teardown cheaper, since they run during play. The node picked at press must still be the one judged and used at release. Two side effects are acceptable: a touched object without a collider is examined like any other, and asking for a target twice registers the handlers only once.

I start with the press handler, because it runs for every touch while the perk waits for a target. It sets mTarget from GetNodeObject, passes the result to IsNodeValide, and returns if the answer is no. Nothing follows that return except blank space, so both outcomes end the same way. The check costs a call on each press and decides nothing.

The node lookup is the other cost on a press. For each touched object the loop asks for its Collider, goes from the collider back to gameObject, and then asks that for a NodeFront. A component's gameObject is the object it is attached to, so the detour ends where it began. The first GetComponent call contributes nothing to the result, yet it is paid for every entry up to the one that matches.

Take a press that touches three objects, each with a collider, where only the third carries a NodeFront. The present line makes six component lookups, two per object, and returns the third object's node. Asking touchedObject directly makes three lookups and returns the same node. If none of the three has a node, the counts are again six and three, and the result is null both ways. The rule that the first match wins is untouched, because the loop and its early return stay as they are.

One input does behave differently. If a touched object has no Collider, the present line fails on the gameObject access. That abandons the press before mTarget is assigned, so an older target could survive. With the direct lookup, such an object is examined for a NodeFront and skipped if it has none. The touched objects probably come from a physics query, which would make this case rare, but I want it stated as an accepted difference and not discovered later.

Dropping the press-time check is safe only if the release does its own judging. The class comment says touch up activates the perk if the node is still valid, and the comment in OnTouchUp says a missing or invalid node leaves the perk waiting. So a press followed by a release needs one check, not two. The one at release has to be the survivor, because a node can change state between the two events. I am assuming the validity helper only reads state; if it had side effects, the press would lose them, so that is worth a quick look.

The teardown has a similar repetition. Activate removes both handlers, and then the perk is destroyed, which by the existing comment triggers OnDisable, where both are removed a second time. Writing a method name after -= builds a new delegate object, and the removal then has to search the subscriber list. Over one full use, the present code creates two delegates to attach, two to detach in Activate and two more in OnDisable, six in all. Remembering whether the handlers are attached brings that to four, because the second detach returns at once.

A perk that is disabled without ever waiting for a target gains more. Today it reads InputController.Instance twice and attempts two removals that match nothing. With the remembered state it does neither. A perk cancelled while waiting still needs its handlers removed, so OnDisable must keep its call. Simply deleting the removal there would leave a disabled perk listening to touches.

I considered keeping the two delegates in fields, which would avoid creating them again on removal. That needs the handler type declared by InputController, which I would have to confirm first, and it would still leave the pointless second search. A boolean is simpler and addresses the repetition itself. I keep the attach and detach pairs in two small private methods so that the flag and the subscriptions cannot drift apart. The flag changes only after both operations have succeeded.

The flag also affects a repeated SetTarget. At present a second call adds both handlers again, so one release would reach OnTouchUp twice. With the flag, the second call does nothing to the subscriptions. I think that is the better outcome, but it is a visible difference. Init should not clear the flag, because doing so while the handlers are attached would allow that double registration again. If InputController.Instance could be replaced while a perk is waiting, the flag would refer to the old one; that probably does not happen within a screen, but it should be confirmed.

The perk is registered by type under the name HelicopterDropDown, and no public signature changes, so that registration is unaffected. Tests should press on three objects with the node last and expect that node to be used at release, then make the node invalid between press and release and expect no activation. Others should disable a waiting perk and expect later touches to be ignored, wait for a target again after that and expect touches to work, and call SetTarget twice and expect a single helicopter. The class comment should also say that the press only records the node, so nobody restores the ignored check.

@@ -1,13 +1,18 @@
 /*
  * A perk that sends a drop-down helicopter to a touched front node. Touch down records the
- * NodeFront under the touch as mTarget. Touch up activates the perk if that node is still valid,
- * so the node picked at press time is the one used. Activate unsubscribes both handlers, marks the
+ * NodeFront under the touch as mTarget without judging it. Touch up activates the perk if that
+ * node is valid at that moment, so the node picked at press time is the one used and it is checked
+ * once per press and release. Activate unsubscribes both handlers, marks the
  * slot used, sets up a pooled HelicopterDropDownController on the node, asks Perks to reset and
  * destroys the perk.
  */
 using UnityEngine;
 
 public class PerkHelicopterDropDown : PerkGeneric {
+    // True while both touch handlers are attached to InputController. Only AttachTouchHandlers and
+    // DetachTouchHandlers change it.
+    private bool mTouchHandlersAttached = false;
+
 	public override void Init(PerkSlot slot)
     {
         mType = PerksTypes.Target;
@@ -19,8 +24,7 @@
     public override void SetTarget()
     {
         State = PerksStates.SetTarget;
-        InputController.Instance.OnTouchDown += OnTouchDown;
-        InputController.Instance.OnTouchUp += OnTouchUp;
+        AttachTouchHandlers();
 	}
 	
     
@@ -28,8 +32,7 @@
     {
         AchievementsController.Instance.UpParameterUsedThePerksHit();
 
-        InputController.Instance.OnTouchDown -= OnTouchDown;
-        InputController.Instance.OnTouchUp -= OnTouchUp;
+        DetachTouchHandlers();
         slot.SetUsingState();
         State = PerksStates.Activate;
         // Init, the pressed node and the dropping state are applied in that order.
@@ -43,20 +46,39 @@
 
 	void OnDisable()
 	{
-        // Detaches both handlers on any deactivation, including the one Destroy causes.
+        // Detaches both handlers when the perk is deactivated while it waits for a target. After
+        // Activate they are already detached, so the deactivation Destroy causes does no work here.
+        DetachTouchHandlers();
+	}
+
+    void AttachTouchHandlers()
+    {
+        // A repeated request for a target keeps the single registration.
+        if (mTouchHandlersAttached)
+        {
+            return;
+        }
+        InputController.Instance.OnTouchDown += OnTouchDown;
+        InputController.Instance.OnTouchUp += OnTouchUp;
+        mTouchHandlersAttached = true;
+    }
+
+    void DetachTouchHandlers()
+    {
+        // Each removal builds a delegate and searches the subscribers, so it runs only when needed.
+        if (!mTouchHandlersAttached)
+        {
+            return;
+        }
         InputController.Instance.OnTouchDown -= OnTouchDown;
         InputController.Instance.OnTouchUp -= OnTouchUp;
-	}
+        mTouchHandlersAttached = false;
+    }
 
     void OnTouchDown()
     {
+        // Only records the node. Its validity matters at release and is checked there.
         mTarget = GetNodeObject(InputController.ActiveObjects);
-        if (!IsNodeValide((NodeFront)mTarget))
-        {
-            return;
-        }
-
-        
     }
 	void OnTouchUp()
 	{
@@ -74,7 +96,7 @@
         {
             // The first touched object that carries a NodeFront wins, and objects without one are
             // skipped. No match returns null.
-            NodeFront node = touchedObject.GetComponent<Collider>().gameObject.GetComponent<NodeFront>();
+            NodeFront node = touchedObject.GetComponent<NodeFront>();
             if (node != null)
             {
                 return node;
